The banner lookup always waits a fixed two minutes for the campaign service. A slow service can hold up whatever asked for the banner. Callers need a way to choose a shorter or longer wait per instance, with today's two minutes kept as the default.

CallBannerApi creates an HttpWebRequest for BannerURL and sets request.Timeout to the literal 120000 before calling GetResponse. No caller can change that value. The lookup is made from add-in code such as the ribbon and a banners control, and a two-minute wait there is long. Some callers will want to give up sooner, and a test might want a short bound. When the wait runs out, GetResponse throws a WebException. The existing catch logs it with event 90001 and returns null, so a timeout already ends the same way as every other failure.

I will add a public RequestTimeout property on Banners, in milliseconds, and have CallBannerApi read it instead of the literal. A property fits better than another parameter on GetUserBanners. Its existing signature and defaults stay exactly as they are, so the calls that pass an email with or without a recipient are unaffected. A caller can use an object initializer such as new Banners { RequestTimeout = 30000 }. The class already keeps per-instance state in BannerURL, so a per-instance setting matches how it is used.

The default is 120000, held in a private constant, so an instance that never sets the property behaves as it does today. HttpWebRequest.Timeout rejects negative values other than Timeout.Infinite. A value of zero would fail almost immediately. So the setter accepts positive values and System.Threading.Timeout.Infinite, and puts any other value back to the default. Assigning the property therefore never throws, and an odd value such as -5 or 0 cannot turn every lookup into null.

For example, a fresh instance reports RequestTimeout as 120000 and requests with Timeout 120000, exactly as now. After setting RequestTimeout = 5000, the request gets Timeout 5000. A service that takes longer than that makes GetUserBanners return null through the 90001 path. Setting it to 0 or -5 reads back 120000. A test should pin the default value, the fallback for 0 and for negative values other than -1, and that -1 is kept.

@@ -20,6 +20,20 @@
         /// Shared between the two methods; it holds the last URL built.
         /// </summary>
         private string BannerURL { get; set; }
+
+        private const int DefaultRequestTimeout = 120000;
+        private int requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the campaign service before the lookup gives up and returns null.
+        /// Defaults to two minutes. Zero and negative values other than Timeout.Infinite fall back
+        /// to the default.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = (value > 0 || value == System.Threading.Timeout.Infinite) ? value : DefaultRequestTimeout; }
+        }
 
         /// <summary>
         /// Without recipients only the user is sent. With recipients the single recipient string is
@@ -57,7 +71,8 @@
 
                 HttpWebRequest request = WebRequest.Create(BannerURL) as HttpWebRequest;
                 
-                request.Timeout = 120000;
+                // A timeout throws in GetResponse and is caught below, giving null.
+                request.Timeout = RequestTimeout;
 
                 string apiKey = APIAuthorization.GetAuthorizationKey();
                 // A null key would throw here and be caught below, giving null.
